When the list of color collections changes and a reload arrives while that list is still being re-read, the harmony search panel blocks its caller until the read is over. If the read never reports completion, the wait never ends. Make such a reload happen by itself once the list is current, including when the list changes again mid-read. Until then the panel should be disabled, show its busy message and ignore search requests. A failed read should show an error and keep the previous list. A collection picked during a re-read should count as a normal selection.

The trouble sits in how OnReloadEvent and OnColorCollectionListChanged talk to each other. OnColorCollectionListChanged sets _isUpdatingColorCollection and hands GetListOfColorCollections to RunOnNewThread, with a second delegate that clears the flag. OnReloadEvent sees the flag, shows the busy indicator and then loops on Thread.Sleep(100) until the flag drops. The present comment calls this hacky, and it is: the thread that raises Reload does nothing else in the meantime.

That thread is almost certainly the UI thread, because the reload goes on to InitView, which works on bound state. So the busy indicator is switched on and the thread that would draw it goes straight to sleep. The message that is meant to explain the delay probably never appears, and the window is frozen for as long as the model takes to produce its list.

The wait also has no way out other than that one delegate. If GetListOfColorCollections throws, the third argument to RunOnNewThread is null, so nothing here handles the failure. Whether the clearing delegate still runs in that case depends on the base class and has to be checked. If it does not, the loop spins forever. Nor does anything in these lines tell the user that the read failed.

Take a read that needs one second, with Reload raised right after the list change. Under the present lines the handler sleeps about ten times and returns after roughly a second, with the view rebuilt. Under the new lines it notes that a reload is waiting, disables the panel, shows "Updating Color Collections..." and returns at once. When the read ends, the same handler is called again, finds no read running, clears the filter and runs InitView.

Overlapping changes are a second hole. Suppose the list changes at 0 ms and again at 200 ms, with the first read ending at 300 ms and the second at 500 ms. Today both share one flag, so the first read clears it at 300 ms and a waiting reload proceeds while the second read is still running. I want the second change remembered instead: when the first read ends, the list is read once more, and only after that does the reload go ahead. Any number of changes during one read collapse into a single repeat.

For the background read I prefer a BackgroundWorker to RunOnNewThread. The search already uses one, its completion event comes back through the synchronization context of the thread that started it, and it hands any exception over in e.Error. It also answers IsBusy, which stays true until the completion handler is about to run. That gives OnReloadEvent a reliable question to ask without a hand-kept flag that some path could forget to clear.

Two smaller remedies suggest themselves, and I reject both. A timeout on the loop would still freeze the window and would then reload from a list that may be old. Pumping messages inside the loop would let clicks and further reloads in halfway through a handler, which is harder to reason about than simply returning and finishing later.

Completion has to land on the thread that owns the view, since the postponed reload runs there. The settings object raises the list-changed event, probably on the UI thread, but I do not want to depend on that. OnColorCollectionListChanged therefore checks the dispatcher of FilteredColorCollectionItems and moves itself over if needed. I use Invoke rather than BeginInvoke so that the read has started by the time the raiser continues, and a Reload raised next still sees it. The method keeps its signature, so the existing subscription holds.

Because the window now stays alive during the wait, the user can act in it, which the frozen window used to prevent. Disabling the panel covers most of that, but a command can still be invoked by other means, so OnSearch also returns early while a reload is waiting. Without that, a search could begin against a view that is about to be reset, and its results would race with the reload.

A search that is already running when the reload gets postponed needs care in both directions. If the search ends first, DoSearchComplete must not enable the panel, so it shows the waiting state again instead. If the read ends first, the completion handler must not release a panel the search still owns, so it leaves indicator and Enabled alone while _searchThread.IsBusy is true. The indicator text may then keep mentioning the collections until the search finishes, which I accept for so short an overlap.

When a read fails, the waiting reload still runs, against the previous list, and the error is shown afterwards. That order matters because the message may well be modal, and I do not want it sitting over a disabled panel with a stuck busy indicator. The text is a literal, as the "Updating Color Collections..." message already is; moving both into the string resources is a separate matter. The release of the panel comes before the reload, as hiding the indicator does today.

With the reload no longer watching _isUpdatingColorCollection, that flag can shrink to its real meaning, the rebuild of the combo list. The header says it stops programmatic list changes from reaching the model, yet today it is also up for the whole background read. A collection the user picks during that time is therefore treated like a programmatic change. Once the background read leaves the flag alone, such a pick goes through as any other. The header and the field's summary both describe the old sharing and have to be corrected.

One difference remains for whoever raises Reload: in the overlapping case, the view is not yet rebuilt when the handler returns. Code that raises Reload and immediately reads the panel's state would notice. I think it unlikely that anything does, but it is worth checking. When no read is running, the handler still clears the filter and runs InitView before returning.

Tests should run on a thread with a dispatcher that they can pump, and use a model whose list read can be held open. They should pin that Reload returns while the read is held, with Enabled false and a search request ignored, and that releasing the read rebuilds the view and enables the panel. A second change during the read must give exactly two reads and one rebuild. A throwing read must give one error, the previous list and an enabled panel. The two orders of a search and a read ending deserve a case each.

@@ -2,10 +2,10 @@
  * View model for the harmony color search panel. It copies the model's color-collection list into
  * a bindable combo list with an "all collections" entry at index 0. It runs the text search on a
  * BackgroundWorker and, when the worker completes, copies the model's filtered items into a sorted
- * CollectionViewSource. The _isUpdatingColorCollection flag is shared by list rebuilds, the
- * selection setters and the reload handler. It stops programmatic list changes from reaching the
- * model, and a reload waits for it to clear. Model Reload events clear the filter and rerun
- * InitView.
+ * CollectionViewSource. The _isUpdatingColorCollection flag is shared by list rebuilds and the
+ * selection setters, and stops programmatic list changes from reaching the model. Model Reload
+ * events clear the filter and rerun InitView; one that arrives while the collection list is being
+ * re-read in the background is carried out when that read ends.
  */
 #region Using
 
@@ -52,6 +52,8 @@
             _model.Reload += OnReloadEvent;
             _searchThread.DoWork += DoSearchWork;
             _searchThread.RunWorkerCompleted += DoSearchComplete;
+            _refreshThread.DoWork += (sender, args) => GetListOfColorCollections();
+            _refreshThread.RunWorkerCompleted += DoRefreshComplete;
 
             GetListOfColorCollections();
             InitDatabindingItems();
@@ -323,8 +325,9 @@
 
         public void OnSearch()
         {
-            // A second search request while the worker is running is ignored rather than queued.
-            if (_searchThread.IsBusy)
+            // A search request while the worker is running or a reload is waiting is ignored rather
+            // than queued.
+            if (_searchThread.IsBusy || _isReloadPending)
             {
                 return;
             }
@@ -394,9 +397,17 @@
             finally
             {
                 // The finally block makes the results panel visible and re-enables the UI whether
-                // the search succeeded, failed, or the copy threw.
+                // the search succeeded, failed, or the copy threw. Only a waiting reload keeps the
+                // panel disabled.
                 ShowSearchResults();
-                Enabled = true;
+                if (_isReloadPending)
+                {
+                    ShowWaitingForColorCollections();
+                }
+                else
+                {
+                    Enabled = true;
+                }
             }
         }
 
@@ -443,19 +454,13 @@
         private void OnReloadEvent()
         {
             // A list refresh started by OnColorCollectionListChanged may still be running on
-            // another thread. This blocks, polling every 100 ms, until that refresh clears the
-            // flag.
-            if (_isUpdatingColorCollection)
-            {
-                _busyIndicatorViewModel.SetBusyIndicatorVisible(true, "Updating Color Collections...", false);
-
-                //wait for color collections to be updated. hacky, but fast
-                while (_isUpdatingColorCollection)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
-
-                _busyIndicatorViewModel.SetBusyIndicatorVisible(false);
+            // another thread. The reload is then only noted, and DoRefreshComplete calls this
+            // method again once the list is current.
+            if (_refreshThread.IsBusy)
+            {
+                _isReloadPending = true;
+                ShowWaitingForColorCollections();
+                return;
             }
 
             // Clearing the filter before InitView means the reloaded view starts with no search
@@ -532,10 +537,60 @@
 
         public void OnColorCollectionListChanged()
         {
-            // The flag is set before the list is reloaded on another thread and is cleared by the
-            // second delegate handed to RunOnNewThread. OnReloadEvent waits on this flag.
-            _isUpdatingColorCollection = true;
-            RunOnNewThread(GetListOfColorCollections, () => _isUpdatingColorCollection = false, null);
+            // The refresh is started on the view's own thread, so that DoRefreshComplete runs there
+            // too and may reload the view.
+            var dispatcher = FilteredColorCollectionItems.Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.Invoke(new Action(OnColorCollectionListChanged));
+                return;
+            }
+
+            // A change during a running refresh makes its result outdated; DoRefreshComplete then
+            // reads the list once more.
+            if (_refreshThread.IsBusy)
+            {
+                _isRefreshOutdated = true;
+                return;
+            }
+
+            _refreshThread.RunWorkerAsync();
+        }
+
+        private void DoRefreshComplete(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (_isRefreshOutdated)
+            {
+                _isRefreshOutdated = false;
+                _refreshThread.RunWorkerAsync();
+                return;
+            }
+
+            // A failed read leaves the previous list in place, so a waiting reload runs either way.
+            if (_isReloadPending)
+            {
+                _isReloadPending = false;
+
+                // A search that is still running keeps the panel busy until DoSearchComplete.
+                if (!_searchThread.IsBusy)
+                {
+                    _busyIndicatorViewModel.SetBusyIndicatorVisible(false);
+                    Enabled = true;
+                }
+
+                OnReloadEvent();
+            }
+
+            if (e.Error != null)
+            {
+                _shower.ShowError("Error updating color collections: " + e.Error.Message);
+            }
+        }
+
+        private void ShowWaitingForColorCollections()
+        {
+            Enabled = false;
+            _busyIndicatorViewModel.SetBusyIndicatorVisible(true, "Updating Color Collections...", false);
         }
 
         #endregion Private Methods
@@ -564,9 +619,18 @@
         private IColorCollectionItem _selectedColorCollectionItem;
         private int _selectedColorCollectionIndex;
         /// <summary>
-        /// True while the combo list is being rebuilt or reloaded in the background.
+        /// True while the combo list is being rebuilt.
         /// </summary>
         private bool _isUpdatingColorCollection;
+        private readonly BackgroundWorker _refreshThread = new BackgroundWorker();
+        /// <summary>
+        /// True while a reload waits for the background refresh of the collection list.
+        /// </summary>
+        private bool _isReloadPending;
+        /// <summary>
+        /// True when the collection list changed again during a background refresh.
+        /// </summary>
+        private bool _isRefreshOutdated;
         private ICommand _searchColorCommand;
         private bool _isSortName;
         private bool _isSortNumber;
